The train edit dialog shows only a static "maximum per carriage" hint for each class. The user can type more seats than the chosen carriages hold and gets no sign of it until the save step rejects the values. The dialog also gives no overall seat total for the train.

Each class row should work out, while the user types, how many seats its carriages can hold and whether the typed seats exceed that. The train dialog should expose the total of typed seats and a single "something exceeds" state, so the view can warn before saving.

Today `ClasseComboioEdicao` takes the per-carriage capacity `porCarruagem` in its constructor. It uses that number once to build the `Maximo` label and then drops it. `Carruagem` and `Lugar` are plain observable strings, copied from the model's ints, with nothing derived from them. `EdicaoComboio` builds three of these rows and otherwise only holds `Atual`, `Tipos` and the three rows. Once the dialog is open, no part of the view model knows the carriage count times the per-carriage capacity. The only check on the numbers happens when the caller passes the strings to `ComboioEdicao.Editar` after the user confirms. A mistake such as two carriages with far too many seats is found only at the end, and the dialog has nothing to bind to before then.

The fix belongs in these classes, because they are what the dialog binds to. The row has to keep `porCarruagem` in a readonly field instead of discarding it. From it and the current text, the row computes three read-only values: `LugaresMaximos` (carriages times capacity), `LugaresIndicados` (the typed seats as a number) and `ExcedeCapacidade` (typed seats greater than the maximum). The train dialog adds `TotalLugares` as the sum of the typed seats and its own `ExcedeCapacidade`, which is true when any row exceeds. These are plain numbers and booleans rather than new formatted texts. That keeps the change inside this file and avoids new entries in `Strings`. The view can bind a warning style or a total cell to them.

One alternative is to put the logic into `ComboioEdicao.Editar` and call it on every keystroke. That would mix the save-time validation, which produces an error message and a new `Comboio`, with a preview that must never fail. Another option is to make `Carruagem` and `Lugar` ints. That would break the caller, which reads the strings to hand them to `Editar`, and it would stop the user from typing a half-finished value. I keep the strings exactly as they are and only read them back leniently.

Parsing goes through a small static helper. It calls `int.TryParse` on the trimmed text with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and returns null when the text is not a number. The import of `System.Globalization` comes with it. A null from the binding is tolerated because the helper trims with `?.` and `TryParse` accepts null. Text that is not a number is treated as unknown, never as zero, for the maximum and the excess check. An unparsable `Lugar` therefore never triggers the warning, and an unparsable `Carruagem` yields no limit. The save step still reports those cases as before.

Change notification comes from the toolkit's own mechanism. `[NotifyPropertyChangedFor]` on `_carruagem` raises `LugaresMaximos` and `ExcedeCapacidade`. On `_lugar` it raises `LugaresIndicados` and `ExcedeCapacidade`. The attributes go under the existing `[ObservableProperty]` lines, so the generated `Carruagem` and `Lugar` properties keep their names and types. For the dialog level, `EdicaoComboio` subscribes once in its constructor to each row's `PropertyChanged`. It re-raises `TotalLugares` when `LugaresIndicados` changes and `ExcedeCapacidade` when the row's flag changes. The rows live exactly as long as the dialog, so the subscription needs no detaching.

For edge cases I consider overflow, non-positive values and a missing type. The product of carriages and capacity, and the sum of three seat counts, can exceed `int` if someone types a huge number. So `LugaresMaximos` and `TotalLugares` are `long`, with the multiplication and the sum done in `long`. Comparing the int seats with the long maximum is then safe. When `porCarruagem` is 0 or negative, `LugaresMaximos` is null, which matches the existing rule that such a value shows no `Maximo`. When `tipos` is null, every row already receives 0, so there is no limit either. I extend that constructor comment to say so. Negative carriage text also gives no limit. A carriage count of 0 with a positive capacity gives a maximum of 0, so any positive seat count is flagged, which is correct.

Comments need mending in two places. The header block describes what the dialogs hold, so it gains a sentence about the live capacity values and the dialog total. The constructor remark that the int "is not checked here" stays true for the constructor, but I add that the capacity values read the text back. `Maximo`, `Titulo`, `Erro` and the bag-class dialog are untouched.

Take a row built with capacity 56, carriage 2 and seats 100. Today it shows only the `Maximo` label, and nothing reacts when the user changes `Lugar` to "120". With the new lines, `LugaresMaximos` is 112 and `LugaresIndicados` is 120. `ExcedeCapacidade` is true, and the dialog's `ExcedeCapacidade` becomes true with a notification. If the other two rows hold "40" and "abc", `TotalLugares` is 120 + 40 + 0 = 160. If the user then changes `Carruagem` to "3", the maximum becomes 168 and both flags fall back to false.

For the second example, take a train with no matching type, so `tipos` is null. Carriage "2" and seats "500" give `LugaresMaximos` null and `ExcedeCapacidade` false, because no limit is known. The total still counts the 500.

Tests should cover several things. Check the product for valid input, null for zero capacity, null for non-numeric carriages, and `ExcedeCapacidade` at the boundary, where seats equal to the maximum are not an excess and one more is. Check that changing `Lugar` raises `LugaresIndicados` and `ExcedeCapacidade` on the row and `TotalLugares` on the dialog. Check that very large inputs do not wrap. The caller's use of `Carruagem`, `Lugar`, `Atual` and `Tipos` is unchanged, so the save path behaves as it does now.

@@ -3,8 +3,11 @@
  * and the other edits a train's carriages and seats for each class. Each constructor copies the
  * current model into string fields that the view can bind to. Atual keeps the original object.
  * Erro is an observable message slot shared by both dialogs. The train dialog builds three
- * ClasseComboioEdicao rows, one for each of classes 1 to 3.
+ * ClasseComboioEdicao rows, one for each of classes 1 to 3. Each row also works out, as the user
+ * types, how many seats its carriages can hold and whether the typed seats exceed that; the train
+ * dialog sums the rows so the view can show a total and a warning before anything is saved.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Sfb.Domain.Common;
@@ -51,13 +54,26 @@
     {
         Atual = atual;
         Tipos = tipos;
-        // When tipos is null, every row gets 0 per carriage, so its Maximo stays empty.
+        // When tipos is null, every row gets 0 per carriage, so its Maximo stays empty and no
+        // capacity limit is computed for it.
         Classes =
         [
             new(1, atual.Carruagem1, atual.Lugar1, tipos?.Lugarclasse1 ?? 0),
             new(2, atual.Carruagem2, atual.Lugar2, tipos?.Lugarclasse2 ?? 0),
             new(3, atual.Carruagem3, atual.Lugar3, tipos?.Lugarclasse3 ?? 0)
         ];
+
+        // The rows live as long as the dialog, so the handlers never need to be detached.
+        foreach (var classe in Classes)
+        {
+            classe.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(ClasseComboioEdicao.LugaresIndicados))
+                    OnPropertyChanged(nameof(TotalLugares));
+                if (e.PropertyName == nameof(ClasseComboioEdicao.ExcedeCapacidade))
+                    OnPropertyChanged(nameof(ExcedeCapacidade));
+            };
+        }
     }
 
     public Comboio Atual { get; }
@@ -66,17 +82,27 @@
     public override string Ajuda => Strings.GestaoEditarComboioAjuda;
 
     public IReadOnlyList<ClasseComboioEdicao> Classes { get; }
+
+    /// <summary>Soma dos lugares escritos nas três classes; texto que não é número conta como 0.</summary>
+    public long TotalLugares => Classes.Sum(c => (long)(c.LugaresIndicados ?? 0));
+
+    /// <summary>Verdadeiro quando alguma classe tem mais lugares do que as suas carruagens levam.</summary>
+    public bool ExcedeCapacidade => Classes.Any(c => c.ExcedeCapacidade);
 }
 
 /// <summary>Uma classe do comboio em edição (carruagem e lugares).</summary>
 public sealed partial class ClasseComboioEdicao : ObservableObject
 {
+    private readonly int _porCarruagem;
+
     public ClasseComboioEdicao(int classe, int carruagem, int lugar, int porCarruagem)
     {
+        _porCarruagem = porCarruagem;
         Titulo = string.Format(Strings.GestaoClasseN, classe);
         // Only a positive count gives a label, so 0 or a negative value shows no maximum.
         Maximo = porCarruagem > 0 ? string.Format(Strings.GestaoMaxPorCarruagem, porCarruagem) : "";
-        // The int is stored as text for binding and is not checked here.
+        // The int is stored as text for binding and is not checked here; the capacity values
+        // below read the text back and treat anything that is not a number as unknown.
         _carruagem = carruagem.ToString();
         _lugar = lugar.ToString();
     }
@@ -84,9 +110,31 @@
     public string Titulo { get; }
     public string Maximo { get; }
 
+    /// <summary>Lugares que cabem nas carruagens escritas, ou null sem limite conhecido.</summary>
+    public long? LugaresMaximos =>
+        _porCarruagem > 0 && LerInteiro(Carruagem) is { } carruagens && carruagens >= 0
+            ? (long)carruagens * _porCarruagem
+            : null;
+
+    /// <summary>Lugares escritos, ou null se o texto não é um número.</summary>
+    public int? LugaresIndicados => LerInteiro(Lugar);
+
+    /// <summary>Verdadeiro quando os lugares escritos não cabem nas carruagens escritas.</summary>
+    public bool ExcedeCapacidade =>
+        LugaresIndicados is { } lugares && LugaresMaximos is { } maximos && lugares > maximos;
+
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LugaresMaximos))]
+    [NotifyPropertyChangedFor(nameof(ExcedeCapacidade))]
     private string _carruagem;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LugaresIndicados))]
+    [NotifyPropertyChangedFor(nameof(ExcedeCapacidade))]
     private string _lugar;
+
+    private static int? LerInteiro(string? texto) =>
+        int.TryParse(texto?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var valor)
+            ? valor
+            : null;
 }
